The PlanMaster canvas shows the status of each plan step on that step's own node, but the goal node at the top keeps showing only the goal text, however far the plan has come. To learn how a run is going, one has to read down the whole column. When an agent records a step status, the goal node should also show how many steps are done and which ones are running or failed, and count as updated at that moment. A plan whose steps are all pending should show just the goal. Goal text changed on the canvas must survive.

When an agent records a status, `UpdatePlanStepStatus` rewrites the response of that step's node, stores `PlanStepStatus` in its metadata and moves its `UpdatedAt`. That is all that changes on the canvas. The goal node is created once with the goal as its content and added to `_nodes`, and the service keeps no hold on it afterwards, so nothing can bring it up to date later.

The need follows from that. Take a plan with the goal "Launch the site" and three steps. Once step 1 is "Done" and step 2 is "Running", the step nodes tell the story one at a time, while the goal node still reads "Launch the site" and nothing else. The steps carry everything a summary needs, and the goal node is the natural place for it, because it heads the column.

So I remember the goal node's id when the plan is laid out, in the way the step nodes are already found through `_stepNodeIds`. I refresh that node inside the same lock that updates the step. The existing `NotifyStateChanged` call after the lock then announces both changes together, and no listener sees a step that is ahead of the summary.

I considered finding the goal node through its plan metadata instead. That looks simpler, but the canvas can hold more than one plan when its memory is preserved, and a search by role could then pick an older goal. An id points at the current plan's goal only. An earlier goal node simply keeps the last progress it was given, which is an honest record of where that plan stopped.

The more delicate question is how to write the text. The simplest way is to store the goal string and rebuild the whole response from it each time. But the nodes in the list are the live canvas nodes, so someone may well have reworded the goal there, and the next status from an agent would silently throw that wording away. Instead I keep the exact text I appended last, in `_goalProgress`. If the response still ends with it, I take it off, and then I append the new text. Whatever stands before it is left alone.

With the example above, the first update, step 1 to "Done", finds "Launch the site" and an empty `_goalProgress`. The node becomes "Launch the site", a blank line, then "Progress: 1 of 3 steps done". The second update, step 2 to "Running", strips that ending and writes "Progress: 1 of 3 steps done" followed by the line "Running: step 2". If step 2 then turns to "Failed", the running line goes away and "Failed: step 2" stands in its place. Today the response is "Launch the site" after all three calls.

I show step numbers rather than titles on the running and failed lines. The step nodes are titled "Step N: ..." right below the goal, so a number is enough to find one, and several failures still fit on one line. For steps 2 and 4 the line reads "Failed: step 2, 4".

Status is a free string, only trimmed on the way in, so I compare it ignoring case. A "done" then counts like a "Done". Any other word is neither done, running nor failed, but it still means the plan has moved, so the progress line appears with that step left out of the done count. I name the four known values as constants on `PlanMasterStep` and use the pending one for the property's default, so the literal does not live in two places.

While every step is pending I append nothing. A fresh plan therefore looks exactly as it does today, and a plan whose steps are all set back to pending returns to the bare goal. A blank goal is possible when the steps come from a board, and there the progress text starts the response directly instead of after two empty lines.

Missing nodes need care too. If the goal node has been deleted, the refresh finds nothing and returns before it touches `_goalProgress`, so a node that comes back with the same id and its old text is still stripped correctly. Clearing the canvas forgets both the id and the text, and a new plan starts with its own id and an empty text. The refresh sits outside the check for the step's node, since a step whose node is gone still counts towards the plan. One limit remains: if someone alters the progress text itself, it no longer matches, so it stays as their text and the fresh progress goes beneath it.

For callers, the public methods keep their signatures. The agent tools call `UpdatePlanStepStatus` with a number, status and note, and that continues to work as it is. What they can notice is the longer response on the goal node and its newer `UpdatedAt`. Anything that feeds the goal node's response to an agent as the goal would then pass the progress along as well. That is probably harmless or even useful, but it still has to be checked.

A test should create a plan with three steps and first assert that the goal node holds only the goal. It should then mark one step done and another running and pin the full text, including the blank line. After that it should reword the goal on the node, send one more status, and check that the new wording is kept and that "Progress:" occurs once. Two more cases are worth having: setting all steps back to pending, which must restore the bare goal, and a second plan made with canvas memory preserved, where a status must change the newer goal node and leave the older one alone.

@@ -22,6 +22,10 @@
     private readonly Dictionary<int, Guid> _stepNodeIds = new();
     private Guid? _selectedNodeId;
 
+    // The goal node of the current plan, and the progress text last appended to its response.
+    private Guid? _goalNodeId;
+    private string _goalProgress = string.Empty;
+
     public event Action? OnChange;
 
     /// <summary>
@@ -74,6 +78,8 @@
         lock (_gate)
         {
             _nodes.Clear();
+            _goalNodeId = null;
+            _goalProgress = string.Empty;
             _stepNodeIds.Clear();
             _selectedNodeId = null;
         }
@@ -126,6 +132,8 @@
 
             var goalNode = CreatePlanNode(string.IsNullOrWhiteSpace(boardTitle) ? "Goal" : $"Goal · {boardTitle.Trim()}", goal, "goal", y);
             _nodes.Add(goalNode);
+            _goalNodeId = goalNode.Id;
+            _goalProgress = string.Empty;
 
             _steps.Clear();
             _steps.AddRange(steps);
@@ -151,7 +159,8 @@
 
     /// <summary>
     /// Sets the status of the numbered step of the current plan, keeps a non-blank note with it and
-    /// shows both on the step's node; a number outside the plan changes nothing.
+    /// shows both on the step's node; the goal's node shows the progress of the whole plan below the
+    /// goal. A number outside the plan changes nothing.
     /// </summary>
     public void UpdatePlanStepStatus(int stepNumber, string status, string? note)
     {
@@ -170,6 +179,8 @@
                 node.Metadata["PlanStepStatus"] = step.Status;
                 node.UpdatedAt = step.UpdatedAt;
             }
+
+            RefreshGoalNode(step.UpdatedAt);
         }
         NotifyStateChanged();
     }
@@ -289,6 +300,48 @@
         return text;
     }
 
+    /// <summary>
+    /// Shows the plan's progress below the goal on the goal's node; call it with the gate held. Only
+    /// the text appended last time is replaced, so a goal reworded on the canvas stays as it is.
+    /// </summary>
+    private void RefreshGoalNode(DateTime updatedAt)
+    {
+        if (_goalNodeId is not { } id || _nodes.FirstOrDefault(n => n.Id == id) is not { } node) return;
+
+        var text = node.Response ?? string.Empty;
+        if (text.EndsWith(_goalProgress, StringComparison.Ordinal)) text = text[..^_goalProgress.Length];
+
+        var progress = BuildPlanProgress();
+        _goalProgress = progress.Length == 0 || text.Length == 0 ? progress : "\n\n" + progress;
+        node.Response = text + _goalProgress;
+        node.UpdatedAt = updatedAt;
+    }
+
+    /// <summary>
+    /// The done count and the numbers of the running and failed steps; empty while every step is pending.
+    /// </summary>
+    private string BuildPlanProgress()
+    {
+        if (_steps.All(s => HasStatus(s, PlanMasterStep.StatusPending))) return string.Empty;
+
+        var done = _steps.Count(s => HasStatus(s, PlanMasterStep.StatusDone));
+        var text = $"Progress: {done} of {_steps.Count} steps done";
+
+        var running = StepNumbersWithStatus(PlanMasterStep.StatusRunning);
+        if (running.Length > 0) text += "\nRunning: step " + running;
+
+        var failed = StepNumbersWithStatus(PlanMasterStep.StatusFailed);
+        if (failed.Length > 0) text += "\nFailed: step " + failed;
+
+        return text;
+    }
+
+    private string StepNumbersWithStatus(string status) =>
+        string.Join(", ", _steps.Where(s => HasStatus(s, status)).Select(s => s.StepNumber));
+
+    private static bool HasStatus(PlanMasterStep step, string status) =>
+        string.Equals(step.Status, status, StringComparison.OrdinalIgnoreCase);
+
     private static string FirstLine(string? text) =>
         (text ?? string.Empty).Trim().Split('\n')[0].Trim();
 
@@ -306,10 +359,15 @@
 /// </summary>
 public sealed class PlanMasterStep
 {
+    internal const string StatusPending = "Pending";
+    internal const string StatusRunning = "Running";
+    internal const string StatusDone = "Done";
+    internal const string StatusFailed = "Failed";
+
     public int StepNumber { get; set; }
     public string Title { get; set; } = "";
     public string Description { get; set; } = "";
-    public string Status { get; set; } = "Pending";
+    public string Status { get; set; } = StatusPending;
     public string? Note { get; set; }
     public Guid? SourceNodeId { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
